The navbar shows every category the loaded index brings in, after a handful of fixed entries, and the only way to find one is to scroll. Let the view bind a text as CategoryFilter that narrows the list as the user types, ignoring case and accepting several words in any order. The chosen category must stay listed and chosen while filtering, and typing must not broadcast a category change. Choosing a category the filter hides should clear the filter. HasNoCategoryMatches should tell the view when nothing fits. A filter entered before the index loads applies once it has.

The navbar fills Categories in LoadCategories: it clears the collection, adds the predefined entries and then everything in _allCategories except Popular. Nothing narrows that result, so the length of the list is whatever the index supplies. A person who knows the name they want has no help in reaching it, and that is the gap I want to close.

The obvious shortcut is to keep LoadCategories as it is and put a Where on the sequence it adds. That fails on the last statement, which assigns SelectedCategory. The comment in the setter says a non-null choice is sent and also stored as the app-wide current platform and category, so every keystroke would broadcast the same category again and probably make the icon list reload. Filtering has to rebuild the list without going through that assignment.

The second trap is the fallback. Today the previous choice is looked up in the rebuilt Categories, and if it is missing the first entry wins. With a narrowed list, typing text that does not match the current choice would silently move the user to whichever category happens to come first. A filter is a way of looking, not a choice, so it must never change the selection.

I therefore separate the two jobs. GetAllCategories produces the full ordered list, FillCategories shows the part of it that fits, and LoadCategories picks the selection from the full list before filling. ApplyCategoryFilter is the path for typing: it fills and then puts the selection back through the field, raising only the property change. The broadcast stays tied to a real choice or to a load, as it is now.

Restoring through the field is needed because clearing a bound collection probably makes the list control write null into SelectedCategory. LoadCategories already copes with this by taking the old value before it clears. I follow the same pattern: a null passing through the setter broadcasts nothing, and the saved value returns afterwards with a RaisePropertyChanged so that the control can pick it up again.

For the control to show the selection, the selected entry has to be in the collection. FillCategories keeps an entry when it equals the selected category or matches the filter, in its usual position. The alternative, letting the selection vanish from view while it still governs the icons, would leave the navbar showing no choice at all. The cost is one entry that may not match the text, which I find easier to explain than a missing highlight.

Take loaded categories Animals, Arrows, Popular and Business with All selected. The present lines always give All, New, Purchased, Popular, Randomized, Animals, Arrows, Business. With the filter "arr" the new lines give All and Arrows, with All still selected and nothing sent. With "zzz" they give only All, and HasNoCategoryMatches is true, because that flag asks whether any entry matches the text and ignores the one kept for being selected.

Matching works on words. The setter splits the text on whitespace and drops empty pieces, and MatchesFilter wants every word to occur somewhere in the name, compared without regard to case in the current culture. A filter of blanks yields no words, so everything matches and the full list returns without a special branch. The fixed entries are filtered like the rest: "an" finds Randomized as well as Animals, which is what a reader of the list would expect.

Some other code may set SelectedCategory to an entry the filter currently hides. The view model is registered with SimpleIoc and reached through the view model locator under the name Categories, so there is probably one shared instance that several places can drive. If the setter just stored such a value, the list would have no row to highlight. The setter therefore clears the filter first when IsHiddenByFilter says the full list has the value and the shown one lacks it.

That check has to be narrow. Null is not in the full list, so the transient null during a rebuild does not clear anything, and neither does a name the index does not know. With no filter set, every known entry is already in Categories, so the branch is never taken and a caller that ignores the filter gets what it gets now. Clearing happens before the new value is stored, so ApplyCategoryFilter restores the old selection for a moment and the normal assignment then follows and broadcasts once.

Timing matters around the load. Categories is created empty and only filled after the index is there. If someone types earlier, rebuilding at once would show the fixed entries too soon, so ApplyCategoryFilter returns until _categoriesLoaded is set. The text and its words are kept, and the first LoadCategories uses them. With "arr" typed early and no previous choice, the selection becomes All from the full list and the shown entries are All and Arrows. Looking only at matching entries would have selected Arrows.

There is also a threading point that filtering would make worse. OnCategoriesLoaded extends _allCategories on the sender's thread, while the rebuild reads it on the UI thread. Each keystroke now reads it as well, so a later load message arriving in the middle of typing could change the list while it is enumerated. I take a copy of the loaded names on the sender's thread and do the AddRange inside the dispatched action, so the list is extended and read in one place. The names still accumulate across loads as they do now.

One small effect I accept is that after the user picks another entry in a narrowed list, the formerly selected one stays until the next rebuild, even if it does not match. Rebuilding from within the selection setter would mean clearing the bound collection while the control is still reporting its click. That risks odd re-entrancy for very little gain, since the next keystroke tidies it up.

A test should pin down that changing CategoryFilter sends no CategoryChangedMessage and leaves SelectedCategory alone, including when the selected name does not match. It should check the "arr" and "zzz" lists with the flag, the return of the full list for null and blank text, and two words given in reverse order. Further cases are a filter set before the load, which must still select All, and a SetCategory call for a hidden entry, which must empty the filter and broadcast exactly one category. The dispatcher helper has to be initialised for the load cases.

@@ -3,7 +3,8 @@
  * CategoryChangedMessage, with an empty or null category sent as All. Android and Windows come
  * first, followed by every other defined platform except Undefined. Categories fill once the index
  * has loaded: at once if the load task has already finished, otherwise on
- * SystemIconsLoadedMessage. The list rebuild runs on the UI thread.
+ * SystemIconsLoadedMessage. The list rebuild runs on the UI thread. CategoryFilter narrows the
+ * shown categories by the typed words; it never changes the selection and broadcasts nothing.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
@@ -27,6 +28,9 @@
 
 		private List<string> _allCategories;
 
+		// False until Categories has been filled once; a filter typed earlier waits for that.
+		private bool _categoriesLoaded;
+
 		private PlatformViewModel _selectedPlatformViewModel;
 		public PlatformViewModel SelectedPlatformViewModel
 		{
@@ -47,6 +51,26 @@
 		}
 		public ObservableRangeCollection<string> Categories { get; }
 
+		private string[] _filterWords;
+
+		private string _categoryFilter;
+		public string CategoryFilter
+		{
+			get { return _categoryFilter; }
+			set
+			{
+				var filter = value ?? string.Empty;
+				if (_categoryFilter == filter) return;
+
+				_categoryFilter = filter;
+				// Splits on any whitespace; a blank filter has no words and so matches everything.
+				_filterWords = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+				RaisePropertyChanged(nameof(CategoryFilter));
+				ApplyCategoryFilter();
+			}
+		}
+
 
 		private string _selectedCategory;
 		public string SelectedCategory
@@ -54,6 +78,12 @@
 			get { return _selectedCategory; }
 			set
 			{
+				// A choice made outside the narrowed list must still be visible in it.
+				if (IsHiddenByFilter(value))
+				{
+					CategoryFilter = string.Empty;
+				}
+
 				_selectedCategory = value;
 
 				RaisePropertyChanged(nameof(SelectedCategory));
@@ -78,6 +108,19 @@
 			"Randomized"
 		};
 
+		// True when no category fits the filter, even if the selected one is still listed.
+		private bool _hasNoCategoryMatches;
+		public bool HasNoCategoryMatches
+		{
+			get { return _hasNoCategoryMatches; }
+			private set
+			{
+				if (_hasNoCategoryMatches == value) return;
+				_hasNoCategoryMatches = value;
+				RaisePropertyChanged(nameof(HasNoCategoryMatches));
+			}
+		}
+
 		public IconsNavbarViewModel()
 		{
 			Platforms = new ObservableRangeCollection<PlatformViewModel>();
@@ -89,6 +132,8 @@
 					.Select(x => new PlatformViewModel(x)));
 
 			_allCategories = new List<string>();
+			_categoryFilter = string.Empty;
+			_filterWords = new string[0];
 
 			_selectedPlatformViewModel = Platforms.FirstOrDefault();
 
@@ -103,12 +148,14 @@
 
 		private void OnCategoriesLoaded(SystemIconsLoadedMessage message)
 		{
-			// Runs on the sender's thread; only the rebuild of the bound Categories list is
-			// marshalled to the UI thread.
-			_allCategories.AddRange(IconsApp.Repo._data.Categories);
+			// Runs on the sender's thread and only copies the loaded names there. Every filter
+			// change reads _allCategories on the UI thread, so it is extended on that thread too.
+			var loadedCategories = IconsApp.Repo._data.Categories.ToList();
 
 			DispatcherHelper.RunAsync(() =>
 			{
+				_allCategories.AddRange(loadedCategories);
+
 				// Rebuilds unless the selected platform is Undefined; a null selection still
 				// rebuilds.
 				if (SelectedPlatformViewModel == null || SelectedPlatformViewModel.PlatformType != PlatformType.Undefined)
@@ -121,17 +168,60 @@
 		private void LoadCategories()
 		{
 			var selectedCategory = SelectedCategory;
-			Categories.Clear();
+			var categories = GetAllCategories();
+
+			// Keeps the previous choice if it is still in the full list, otherwise falls back to
+			// the first entry, All. The filter plays no part in this; assigning the choice
+			// broadcasts the change.
+			var newSelectedCategory = selectedCategory == null
+				? null
+				: categories.FirstOrDefault(category => category == selectedCategory);
+			newSelectedCategory = newSelectedCategory ?? categories.FirstOrDefault();
+
+			_categoriesLoaded = true;
+			FillCategories(categories, newSelectedCategory);
+			SelectedCategory = newSelectedCategory;
+		}
+
+		private void ApplyCategoryFilter()
+		{
+			if (!_categoriesLoaded) return;
+
+			var selectedCategory = _selectedCategory;
+			FillCategories(GetAllCategories(), selectedCategory);
+
+			// Clearing the bound list can reset the selection to null. It is put back through the
+			// field, since the setter would broadcast a change that did not happen.
+			_selectedCategory = selectedCategory;
+			RaisePropertyChanged(nameof(SelectedCategory));
+		}
+
+		private List<string> GetAllCategories()
+		{
 			// The fixed entries lead, and the loaded list follows without Popular, since that
 			// entry is already among the fixed ones.
-			Categories.AddRange(_predefinedCategories.Concat(_allCategories.Where(c => c != "Popular")));
-
-			// Keeps the previous choice if it is still in the rebuilt list, otherwise falls back
-			// to the first entry, All; assigning it broadcasts the change.
-			var newSelectedCategory = selectedCategory == null
-				? null
-				: Categories.FirstOrDefault(category => category == selectedCategory);
-			SelectedCategory = newSelectedCategory ?? Categories.FirstOrDefault();
+			return _predefinedCategories.Concat(_allCategories.Where(c => c != "Popular")).ToList();
+		}
+
+		private void FillCategories(List<string> categories, string selectedCategory)
+		{
+			Categories.Clear();
+			// The selected category stays listed even when it does not match.
+			Categories.AddRange(categories.Where(c => c == selectedCategory || MatchesFilter(c)).ToList());
+			HasNoCategoryMatches = !categories.Any(MatchesFilter);
+		}
+
+		private bool MatchesFilter(string category)
+		{
+			return _filterWords.All(
+				word => category.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
+		private bool IsHiddenByFilter(string category)
+		{
+			return _categoriesLoaded
+				&& !Categories.Contains(category)
+				&& GetAllCategories().Contains(category);
 		}
 
 		public void SetPlatform(PlatformViewModel platformViewModel)
